Friend presence can go stale. Once the first Photon update has passed, a friend who joins the list afterwards keeps showing as offline until some already tracked friend changes status. A friend whom Photon stops reporting keeps the last known state indefinitely. Online and busy flags should always match Photon's latest friend list, including right after friends are added or merged in, with the list re-sorted and status listeners told when something changed. Unreported friends count as offline, and going offline that way is announced like any other. A friend's very first reported status must still not be announced as an online change.

The presence logic in OnUpdatedFriendList compares two Photon lists with each other: the one that has just arrived and the one kept in mPreviousState. The records in mFriends, which the rest of the game reads, are written only as a consequence of that comparison. If the two Photon lists agree, nothing touches the records, whether or not the records are correct. That indirection is the cause of both symptoms.

The first symptom concerns friends who arrive late. For each reported name the callback looks up oldInfo, and every check that follows requires oldInfo to be non-null. A name that was not in the previous list therefore adds nothing to statusUpdated. The loop that copies IsOnline and IsInRoom into the records runs only when statusUpdated has entries or mIsFirstCallback is still set, so after the first update a newcomer's real status is read from Photon and then dropped.

Take a concrete case. The first update has passed and reported A1 online. C3 is then added, and the next update reports A1 online and C3 online. Under the present lines A1 equals its old entry and C3 has no old entry, so statusUpdated.Count is 0, mIsFirstCallback is false, and C3's _IsOnline stays false. A further identical update does not help either, because C3 now has an old entry that equals the new one. C3 is corrected only when some tracked friend flips.

The second symptom is the mirror image. Both the detection and the copy loop walk friendList, so a friend missing from it is never visited. If B2 was online in the last list and the new list holds only A1, B2's record keeps _IsOnline true, and even a later change by A1 does not clear it, since the copy loop again covers only reported names. UiFriendItem chooses what it displays from _IsBusy and _IsOnline, so such a friend probably goes on looking available, or busy, with nothing behind it.

I want to compare the records themselves with Photon's latest list. The record is what everyone reads, so it is the right thing to diff against, and with it the stored snapshot has no remaining purpose. A pass walks mFriends, works out the state Photon implies for each friend, collects the differences and then writes the flags. Running the pass twice on the same list finds nothing the second time, which makes it safe to run outside the callback as well.

A narrower fix would treat a null oldInfo as a change. That cures the late newcomer but not the friend who disappears, which would need a second loop over mPreviousState. It also leaves a gap for a record added after its name is already in the snapshot: old and new entries are equal until a status changes, and until some such change is detected the record is not brought up to date. Patching the snapshot comparison means one rule for each such case, whereas comparing records covers them all.

The old comparison does have one property worth keeping. On the first callback there are no old entries, so onlinefriends stays empty and OnlineFriendsEvent does not fire, even if ten friends are already online. CGNotificationManager subscribes to that event, so announcing starting states would probably produce a burst of notifications at login. A plain record comparison would lose this, because every online friend goes from false to true on the first pass.

So each record needs to remember whether Photon has ever reported it. I put that on CGPlayerInfo as _IsStatusKnown, marked JsonIgnore like the flags beside it, so it stays out of the serialized data. A friend enters onlinefriends only if the online flag differs and the status was already known. I prefer this to a separate set of seen friends, because it lives and dies with the record, and it stays true through an absence: someone who drops out and later returns online is announced both times, not just when leaving.

Running C3 through the new lines: A1 matches its record and yields nothing. C3 goes from false to true, so statusUpdated has one entry, but _IsStatusKnown is false, so onlinefriends stays empty. The list is sorted and OnFriendStatusUpdated runs, with no OnlineFriendsEvent. For B2 the lookup fails, both implied flags are false, and the record moves from online to offline. B2 lands in both lists, and OnlineFriendsEvent carries it like any other friend who goes offline.

Matching names to records keeps its present rules. The copy loop tries a Photon name as a buddy code first and as a UUID second, and if two names resolve to one friend, the later entry overwrites the earlier. A small helper builds a dictionary from record to FriendInfo in the same order, with plain assignment, so the later entry still wins. Because the pass visits each record once, the duplicate checks on _UUID are no longer needed.

The other half of the need is the moment a friend joins. AddFriend and the merge in OnGetAllBuddies both append records without looking at Photon's list, which may already hold the name. Both now run the same pass once the records are in. If Photon has no list yet, PhotonNetwork.Friends is null and the pass returns at once. If the newcomer is not reported, the flags are already false and nothing fires. The merge calls it once after its loop rather than per player, so a large response causes at most one sort.

This has a consequence for callers. AddFriend can now raise OnFriendStatusChangedEvent before it returns, when the added friend is already reported online, and it can move records by sorting. UiFriendsMenu listens to that event, and a refresh at that point is what one would want. The flags are all written before any event goes out, so a listener that itself adds a friend starts a nested pass from a consistent state.

mIsFirstCallback stays. Today the first update always sorts and raises the status event, even when every friend is offline, and a menu may depend on that to draw its initial state. Its meaning shrinks to exactly that, since every pass now refreshes every record, and the comments should say so. One thing still has to be checked: whether any code asks Photon about only some of the friends. After such a request the others would read as offline until the next full one, which is the literal meaning of following the latest list.

Tests should pin down the boundaries. The first update with an online friend sets the flag and raises the status event but not OnlineFriendsEvent. A friend added later and reported online in the next update gets the flag, again without an announcement. A friend missing from an update goes offline and is announced, and is announced again on returning online. An identical second update raises nothing. Adding a friend whose name is already in Photon's list sets the flags without waiting, and a change of room alone reaches the status event but not OnlineFriendsEvent.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local player's friend list, tracks friends' online and in-room status through Photon,
  * and loads and caches their avatar pictures. CGPlayerInfo records come from a JSON buddy response
- * or AddFriend and live in mFriends. Each Photon friend-list update is diffed against the previous
- * snapshot to set online and busy flags, re-sort the list and raise the static change events.
+ * or AddFriend and live in mFriends. Their online and busy flags are compared with the latest Photon
+ * friend list, on each update and whenever friends are added, and differences re-sort the list and
+ * raise the static change events.
  * Approved buddies fetched through GSBuddySystem at Start are held in a separate list. Picture
  * requests queue callbacks per UUID, fetch player data, load the equipped avatar and pass the
  * texture to the queued listeners, while sent buddy requests persist in PlayerPrefs.
@@ -53,6 +54,12 @@
         [JsonFx.Json.JsonIgnore]
         public bool _IsBusy;
         /// <summary>
+        /// True once Photon has reported this friend; until then a status is a starting state, not
+        /// a change to announce.
+        /// </summary>
+        [JsonFx.Json.JsonIgnore]
+        public bool _IsStatusKnown;
+        /// <summary>
         /// Read from UserData on every access rather than stored in the record.
         /// </summary>
         [JsonFx.Json.JsonIgnore]
@@ -145,8 +152,8 @@
         public Action<bool> OnCanShowNotificationStatusChanged;
 
         /// <summary>
-        /// Makes the first Photon update refresh every record's flags even though no earlier
-        /// snapshot exists to diff against.
+        /// Makes the first pass over a Photon friend list sort the friends and raise the status
+        /// event even if no flag changed.
         /// </summary>
         private bool mIsFirstCallback = true;
         /// <summary>
@@ -161,10 +168,6 @@
         /// </summary>
         private const string REQUEST_SENT = "SentRequests";
 
-        /// <summary>
-        /// Last Photon friend list seen, diffed against each new one to find status changes.
-        /// </summary>
-        List<FriendInfo> mPreviousState = new List<FriendInfo>();
         List<CGPlayerInfo> mFriends = new List<CGPlayerInfo>();
         /// <summary>
         /// Avatar textures, their resource URLs and pending load callbacks, all keyed by player
@@ -274,6 +277,9 @@
                                 cachedInfo._UseAvatarPic = players[i]._UseAvatarPic;
                             }
                         }
+
+                        // Photon may already have reported some of the friends just added.
+                        ApplyPhotonStatus();
                     }
                     catch (Exception e)
                     {
@@ -336,13 +342,44 @@
         }
 
         /// <summary>
-        /// Photon callback after a friend-list refresh; entries with no match in the previous
-        /// snapshot are not counted as changes.
+        /// Photon callback after a friend-list refresh.
         /// </summary>
         public override void OnUpdatedFriendList()
         {
             base.OnUpdatedFriendList();
-
+            ApplyPhotonStatus();
+        }
+
+        /// <summary>
+        /// Pairs friends with their entries in a Photon friend list. Names that belong to no friend
+        /// are skipped, and if two names lead to the same friend the later entry counts.
+        /// </summary>
+        Dictionary<CGPlayerInfo, FriendInfo> MatchFriends(List<FriendInfo> friendList)
+        {
+            Dictionary<CGPlayerInfo, FriendInfo> matches = new Dictionary<CGPlayerInfo, FriendInfo>();
+            for (int i = 0; i < friendList.Count; i++)
+            {
+                FriendInfo info = friendList[i];
+
+                // Falls back to a UUID match when no buddy code matches the Photon name.
+                CGPlayerInfo friend = mFriends.Find(e => e._BuddyCode == info.Name);
+                if (friend == null)
+                    friend = mFriends.Find(e => e._UUID == info.Name);
+
+                if (friend != null)
+                {
+                    matches[friend] = info;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Brings the flags of every record in line with the latest Photon friend list, then sorts
+        /// and raises the change events if anything differed. Does nothing until Photon has a list.
+        /// </summary>
+        void ApplyPhotonStatus()
+        {
             List<FriendInfo> friendList = PhotonNetwork.Friends;
             if (friendList == null)
             {
@@ -351,63 +388,44 @@
 
             List<CGPlayerInfo> statusUpdated = new List<CGPlayerInfo>();
             List<CGPlayerInfo> onlinefriends = new List<CGPlayerInfo>();
+            Dictionary<CGPlayerInfo, FriendInfo> reported = MatchFriends(friendList);
             // check and report only changes made to online and Ingame status
-            friendList.ForEach(info =>
-            {
-                if (CGDebug.CanLog(CGDebug.Mask.Friends))
-                {
-                }
-
-                FriendInfo oldInfo = mPreviousState.Find(e => e.Name == info.Name);
-
-                if (oldInfo != null)
-                {
-                    // A change in either online or in-room state marks the friend updated; the
-                    // UUID check keeps each record once even if two Photon names resolve to it.
-                    if (oldInfo.IsOnline != info.IsOnline || oldInfo.IsInRoom != info.IsInRoom)
-                    {
-                        CGPlayerInfo friend = GetFriendByBuddyCode(info.Name);
-                        if (friend != null && statusUpdated.Find(e => e._UUID == friend._UUID) == null)
-                        {
-                            statusUpdated.Add(friend);
-                        }
-                    }
+            for (int i = 0; i < mFriends.Count; i++)
+            {
+                CGPlayerInfo friend = mFriends[i];
+                FriendInfo info;
+                bool isReported = reported.TryGetValue(friend, out info);
+
+                // A friend missing from the Photon list counts as offline.
+                bool isOnline = isReported && info.IsOnline;
+                bool isBusy = isReported && info.IsInRoom;
+
+                if (friend._IsOnline != isOnline || friend._IsBusy != isBusy)
+                {
+                    statusUpdated.Add(friend);
                 }
 
                 // Only online changes go here, so a friend who just entered a room appears in
-                // statusUpdated alone.
-                if (oldInfo != null && oldInfo.IsOnline != info.IsOnline)
-                {
-                    CGPlayerInfo friend = GetFriendByBuddyCode(info.Name);
-                    if (friend != null && onlinefriends.Find(e => e._UUID == friend._UUID) == null)
-                    {
-                        onlinefriends.Add(friend);
-                    }
-                }
-            });
-
-            // Stored before any events fire, so the next update diffs against this list.
-            mPreviousState = new List<FriendInfo>(friendList);
-
-            // On the first callback every matching record is refreshed even with no detected
-            // change.
+                // statusUpdated alone, and so does one whom Photon reports for the first time.
+                if (friend._IsOnline != isOnline && friend._IsStatusKnown)
+                {
+                    onlinefriends.Add(friend);
+                }
+
+                // All flags are written before any events fire.
+                friend._IsOnline = isOnline;
+                friend._IsBusy = isBusy;
+                if (isReported)
+                {
+                    friend._IsStatusKnown = true;
+                }
+            }
+
+            // The first pass sorts and reports even with no detected change, so listeners get a
+            // starting state.
             if (statusUpdated.Count > 0 || mIsFirstCallback)
             {
                 mIsFirstCallback = false;
-                for (int i = 0; i < friendList.Count; i++)
-                {
-                    // Falls back to a UUID match when no buddy code matches the Photon name.
-                    CGPlayerInfo obj = mFriends.Find(e => e._BuddyCode == friendList[i].Name);
-                    if (obj == null)
-                        obj = mFriends.Find(e => e._UUID == friendList[i].Name);
-
-                    if (obj != null)
-                    {
-                        obj._IsOnline = friendList[i].IsOnline;
-                        obj._IsBusy = friendList[i].IsInRoom;
-                    }
-                }
-
                 // Re-sorts by pWeight so newly online players move up.
                 mFriends.Sort();
                 // mIsFirstCallback was cleared above, so this fires only when at least one
@@ -469,7 +487,8 @@
 
         /// <summary>
         /// Duplicates are judged by GetFriendByBuddyCode, which also compares UUIDs; the record is
-        /// appended unsorted.
+        /// appended at the end, and the list is re-sorted only if Photon's latest friend list
+        /// changes a status.
         /// </summary>
         public static void AddFriend(CGPlayerInfo friendInfo)
         {
@@ -482,6 +501,8 @@
             if (mInstance)
             {
                 mInstance.mFriends.Add(friendInfo);
+                // Photon may already have reported this friend.
+                mInstance.ApplyPhotonStatus();
             }
         }
 
